Products and sale items carry their taxes in four separate slots, each with an amount and a rate, but neither type can say what the taxes come to altogether. Anyone who needs that figure has to add the four fields by hand, and leaving one out gives a total that is too low without any error. Both types should be able to give the total tax amount and the total tax rate over all four slots. The JSON exchanged for products and sale items must not change.

Both the product type and the sale item type spread tax over numbered fields: Tax1 to Tax4 for amounts and TaxRate1 to TaxRate4 for rates. The comment on the product side says there are exactly four slots and that a fifth needs new fields in both types. What neither type offers is the combined figure. Code that wants it has to write out a four-term sum, and a sum that stops at Tax3 compiles, runs and is right for every product that has no fourth tax.

The knowledge of how many slots exist belongs with the slots themselves, so the sum belongs there too. I want two small operations on each type, GetTotalTax and GetTotalTaxRate, each returning a decimal. Placing them directly after the fourth slot, rather than at the end of the class, means that whoever adds a fifth slot lands right next to the sums that have to grow with it.

The main design choice is method against property. A read-only TotalTax property would look more natural among the other members, but Json.NET writes every public readable property by default, so it would put a new key into any payload built from these objects. The client already reads product lists with JsonConvert, and sales go through the same library, so the JSON shape is something the other end probably relies on. A JsonIgnore attribute would also keep the key out, but it would tie this file to the library by a new import. A plain method is not serialized at all, and I say so in the comments so that nobody tidies it into a property later.

I also considered moving the slots into a list or a shared base type, which would make the sum a loop and remove the repetition. That would alter either the JSON or the declared shape of both types, which is far too much for what is wanted here. Two short sums repeated in two types fit the existing arrangement, where the comments already ask for both types to be kept in step.

Take a product with Tax1 at 0.05, Tax2 at 0.08 and the other two amounts never assigned. Today the object yields only the separate values 0.05, 0.08, 0 and 0, and the caller does the adding. With the new method, GetTotalTax returns 0.13, exactly, because the fields are decimals. If TaxRate1 is 5 and TaxRate4 is 2.5 with the middle two at zero, GetTotalTaxRate returns 7.5, whereas a handwritten sum that forgets the last slot would give 5.

Unused slots need no special handling, since an unassigned decimal is zero and adds nothing. I do not look at the tax identifiers: a slot with an amount but no TaxID still counts, because dropping money over a missing label would hide a data problem. Negative amounts are added as they stand, and nothing is rounded, so the result keeps whatever precision the slots have.

Two meanings have to be spelled out. On a sale item, whether the stored tax covers one unit or the whole line is decided by whoever fills the object in, and that still has to be checked before anyone builds sale totals on it. The method therefore returns the sum of the stored amounts and does not multiply by Quantity. The total rate is a simple addition, which equals the effective rate only when no tax is charged on top of another, so the comment states that as well. The two slot comments also need to mention the totals, otherwise their advice about adding a slot would be incomplete.

A test should give all four slots different nonzero values on each type and check both totals, so that a skipped or doubled slot shows up. It should also check that a fresh object returns zero for both, that a sale item with a Quantity of 3 gives the same total as with 1, and that serializing either type produces no key for the totals.

@@ -181,7 +181,8 @@
         public decimal Price { get; set; }
         /// <summary>
         /// Taxes come in exactly four fixed slots. A product with a fifth tax cannot be carried
-        /// without adding fields here and in SaleItemDTO.
+        /// without adding fields here and in SaleItemDTO, and including them in GetTotalTax and
+        /// GetTotalTaxRate of both types.
         /// </summary>
         public string TaxID1 { get; set; }
         public string TaxName1 { get; set; }
@@ -199,6 +200,25 @@
         public string TaxName4 { get; set; }
         public decimal Tax4 { get; set; }
         public decimal TaxRate4 { get; set; }
+
+        /// <summary>
+        /// Sum of the four tax amounts as stored, without rounding. This is a method rather than a
+        /// property so that it does not become a key in the serialized JSON.
+        /// </summary>
+        public decimal GetTotalTax()
+        {
+            return Tax1 + Tax2 + Tax3 + Tax4;
+        }
+
+        /// <summary>
+        /// Sum of the four tax rates as stored. It equals the effective rate only when no tax is
+        /// charged on top of another.
+        /// </summary>
+        public decimal GetTotalTaxRate()
+        {
+            return TaxRate1 + TaxRate2 + TaxRate3 + TaxRate4;
+        }
+
         public decimal Deposit { get; set; }
         public decimal Fee { get; set; }
         public decimal Discount { get; set; }
@@ -338,7 +358,7 @@
         public decimal Price { get; set; }
         /// <summary>
         /// These four tax slots mirror the ones in ProductDTO. Keep both types in step when
-        /// changing either.
+        /// changing either, including the totals returned by GetTotalTax and GetTotalTaxRate.
         /// </summary>
         public decimal Tax1 { get; set; }
         public decimal TaxRate1 { get; set; }
@@ -352,6 +372,26 @@
         public decimal Tax4 { get; set; }
         public decimal TaxRate4 { get; set; }
         public string TaxID4 { get; set; }
+
+        /// <summary>
+        /// Sum of the four tax amounts as stored, without rounding and not multiplied by Quantity.
+        /// This is a method rather than a property so that it does not become a key in the
+        /// serialized JSON.
+        /// </summary>
+        public decimal GetTotalTax()
+        {
+            return Tax1 + Tax2 + Tax3 + Tax4;
+        }
+
+        /// <summary>
+        /// Sum of the four tax rates as stored. It equals the effective rate only when no tax is
+        /// charged on top of another.
+        /// </summary>
+        public decimal GetTotalTaxRate()
+        {
+            return TaxRate1 + TaxRate2 + TaxRate3 + TaxRate4;
+        }
+
         public decimal Fee { get; set; }
         public decimal Deposit { get; set; }
         public decimal Discount { get; set; }
